In the daily work calculation, the rule for settling an interval against the daily limit is written out eight times, once for each capped branch of every time-of-day category. Each copy decides for itself whether the limit is reached, how much is excess and what remainder goes back. Nothing holds the copies together, so a correction to one can easily miss the others and leave a single category counting differently. Please have that rule stated in one place and followed by all capped branches. Totals, returned remainders and the treatment of an interval exactly equal to the limit must stay as they are.

The part of this method that carries real arithmetic is what happens after the capped share has been recorded. Every capped branch asks whether minutes is at least the limit. If so, it adds minutes minus limit to an excess total and sets the remainder from an embedded value. If not, it sets the remainder to limit minus minutes. That is one rule, and it appears eight times, for Normal and OvertimeDay in each of Morning, Afternoon, Evening and Night.

Comparing the eight copies, only two things really differ between them: which reader and writer pair receives the excess, and which embedded offset supplies the remainder once the limit is reached. The comparison, the two subtractions and the order of the steps are identical. The category-specific facts are buried in a dozen or more lines that are the same everywhere, so spotting a copy that had drifted would mean reading all of them side by side.

The cost of drift is concrete. The comparison is inclusive, and that choice matters, because an interval exactly equal to the limit takes the embedded remainder and not a computed zero. The present comments explain equality in the Morning Normal branch and touch on it in the Afternoon OvertimeDay branch, while the other copies leave the reader to infer it. Someone turning the comparison into a strict one in a single branch would change that category alone, and the code would still look reasonable.

The result also matters beyond one call. The employee work day calculation stores the returned value back into the same variable it passes as the limit, so a remainder computed differently in one category would probably be carried into whatever interval is settled next. That makes consistency between the categories more than a question of tidiness.

My approach is a private static method, SettleAgainstLimit, that holds the comparison and both outcomes. It takes the minutes, the limit as a plain int, the remainder to use when the limit is reached, and an action that records the excess. It returns the remainder. Each capped branch then hands the result to RemainingSetter, and supplies its own offset and its own reader and writer pair.

I pass the excess recording as an action because the totals are reached through differently named pairs, so no single call can serve them all. The alternative is to return the excess and let each branch write it. Then either the branch needs its own test again to avoid writing on a short interval, or it writes a zero every time. The first brings back the duplication and the second adds a write that does not happen today. With an action, the method decides whether the write happens, and the branch only says where it goes.

I also consider moving the capped write, the threshold check and the no-limit path into the shared method. I leave them in the branches. Each of those is a routing choice that says which total gets the interval, and having the capped total next to the excess total keeps the pairing of a category readable. The repeated logic worth centralising is the decision about the limit. Folding in the routing as well would need two actions and two embedded values per call, and would hide more than it clarifies.

Take Morning and Normal with limit 480 and minutes 300, assuming both pass their thresholds. Under the present lines, 300 is not at least 480, so RegularWriter is not touched and the remainder is set to 180. Under the new lines SettleAgainstLimit receives 300 and 480, skips the action and returns 180, which RemainingSetter stores. With minutes 500 the present lines add 20 to the RegularWriter total and take the remainder from offset 96304. The new lines call the action with 20 and return that same embedded value.

The equal case deserves its own check. With limit 480 and minutes 480, the present code invokes RegularWriter with the existing total plus 0 and takes the embedded remainder. The shared method keeps the inclusive comparison, so it calls the action with 0 and returns the embedded remainder as well. I keep that zero write on purpose: dropping it would look harmless, but it would be a different sequence of calls on the parameter object, and nothing here asks for that.

Two small differences in evaluation are worth being honest about. The embedded remainder becomes an argument, so it is read even when the interval falls short of the limit, and it is read before the excess is written. ReadInt32 is presumably a plain lookup of a fixed value, since the same kind of call already supplies the thresholds, so this should not be noticeable. The limit is likewise unwrapped once for the settlement where a reached limit unwraps it twice today, and OptionalValue probably just reads the nullable.

The rest of the order holds. The capped share is still added before the limit is settled, so if both pairs ever led to the same field, the accumulation would come out the same. The excess action reads the current total at the moment it runs, exactly as the present expression does. The lambda captures the parameters local already fetched for the capped write, so DailyParameterProvider is not asked again. The closure costs a small allocation per capped interval, which I accept for this kind of calculation.

RemainingSetter stays in the branches, not in the shared method. It is the only way the remainder changes from the incoming limit, and the comments around the return value rely on that. Returning a plain int also spares the new method a ref parameter, which makes it easy to reason about: two numbers and an embedded value in, one number out, with at most one call to the action along the way.

Some comments have to move with the code. The file header speaks of a single static method, which stops being true, so it should say that the capped branches share one settlement. The Afternoon Normal comment refers to an excess test below, and that wording needs to follow. The explanation of equality and the 480 and 300 example belong with the shared method, while each branch keeps a short remark on where its excess goes.

A test should pin down all eight capped combinations, because the remaining risk is a wrong pair or a wrong offset in one of them. For each, I would run an interval below the limit, one equal to it and one above it, starting from totals that are not zero so that adding can be told apart from overwriting. The checks are the excess total, the capped total and the returned remainder, with the excess total unchanged in the short case. Since the method is private, those cases probably have to go through the work day calculation.

@@ -1,7 +1,8 @@
 /*
  * Splits one interval of worked minutes into running totals on a day's parameter object and
- * reports what is left of a daily limit. The single static method chooses a branch first by
- * time-of-day category and then by calculation kind. Normal and OvertimeDay divide the minutes
+ * reports what is left of a daily limit. CalculateDailyWorkAmount chooses a branch first by
+ * time-of-day category and then by calculation kind, and its capped branches all settle the
+ * limit through SettleAgainstLimit. Normal and OvertimeDay divide the minutes
  * around the limit, and HolidayDay, WeekendDay and BonusDay send the whole interval to one total.
  * Every total is reached through a reader and writer pair applied to what DailyParameterProvider
  * returns for dayData, and each write adds to the existing value, so repeated calls for one day
@@ -61,28 +62,9 @@
                                         // limit and the interval. It is added to the current
                                         // OvertimeReader value, not stored in its place.
                                         OvertimeWriter.Invoke(parameters, OvertimeReader.Invoke(parameters) + MinuteClamp.Execute(OptionalValue.Execute(ref limit), minutes));
-                                        // Equality counts as reaching the limit. Minutes 480
-                                        // against limit 480 add 0 to RegularWriter and reset the
-                                        // remainder here, rather than returning 0 through the else
-                                        // branch.
-                                        if (minutes >= OptionalValue.Execute(ref limit))
-                                        {
-                                            // This call adds minutes minus limit to what the
-                                            // bucket already holds, like the uncapped kinds below.
-                                            RegularWriter.Invoke(parameters, RegularReader.Invoke(parameters) + (minutes - OptionalValue.Execute(ref limit)));
-                                            // Once the interval reaches or passes the limit, the
-                                            // remainder comes from an embedded value instead of
-                                            // from the two numbers.
-                                            RemainingSetter.Execute(ref remainingMinutes, EmbeddedDataReader.ReadInt32(96304));
-                                        }
-                                        else
-                                        {
-                                            // When the interval falls short of the limit, the
-                                            // remainder is what is left of it. For example, limit
-                                            // 480 and minutes 300 return 180, and no excess is
-                                            // recorded.
-                                            RemainingSetter.Execute(ref remainingMinutes, OptionalValue.Execute(ref limit) - minutes);
-                                        }
+                                        // Minutes past the limit are added to RegularWriter.
+                                        RemainingSetter.Execute(ref remainingMinutes, SettleAgainstLimit(minutes, OptionalValue.Execute(ref limit), EmbeddedDataReader.ReadInt32(96304),
+                                            excess => RegularWriter.Invoke(parameters, RegularReader.Invoke(parameters) + excess)));
                                     }
                                     else
                                     {
@@ -113,23 +95,9 @@
                                         // earlier intervals for the same day stay in the
                                         // PaidMinutesReader total.
                                         PaidMinutesWriter.Invoke(parameters, PaidMinutesReader.Invoke(parameters) + MinuteClamp.Execute(OptionalValue.Execute(ref limit), minutes));
-                                        // For example, limit 480 and minutes 500 put 20 minutes
-                                        // into NightMinutesWriter, while minutes 450 instead leave
-                                        // a remainder of 30.
-                                        if (minutes >= OptionalValue.Execute(ref limit))
-                                        {
-                                            NightMinutesWriter.Invoke(parameters, NightMinutesReader.Invoke(parameters) + (minutes - OptionalValue.Execute(ref limit)));
-                                            // The remainder after reaching the limit is read from
-                                            // an offset separate from the one the Normal branch
-                                            // uses.
-                                            RemainingSetter.Execute(ref remainingMinutes, EmbeddedDataReader.ReadInt32(96312));
-                                        }
-                                        else
-                                        {
-                                            // This branch runs only when minutes is below the
-                                            // limit, so the difference here is always positive.
-                                            RemainingSetter.Execute(ref remainingMinutes, OptionalValue.Execute(ref limit) - minutes);
-                                        }
+                                        // Minutes past the limit are added to NightMinutesWriter.
+                                        RemainingSetter.Execute(ref remainingMinutes, SettleAgainstLimit(minutes, OptionalValue.Execute(ref limit), EmbeddedDataReader.ReadInt32(96312),
+                                            excess => NightMinutesWriter.Invoke(parameters, NightMinutesReader.Invoke(parameters) + excess)));
                                     }
                                     else
                                     {
@@ -192,21 +160,11 @@
                                     {
                                         Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.NewCalculationDailyWorkParameterTemp parameters = DailyParameterProvider.Invoke(dayData);
                                         // NightRestWriter gets the clamped share, and the excess
-                                        // test below uses the same limit value.
+                                        // settlement below uses the same limit value.
                                         NightRestWriter.Invoke(parameters, NightRestReader.Invoke(parameters) + MinuteClamp.Execute(OptionalValue.Execute(ref limit), minutes));
-                                        if (minutes >= OptionalValue.Execute(ref limit))
-                                        {
-                                            // Minutes past the limit go to SpecialWriter. For
-                                            // example, limit 240 and minutes 300 add 60.
-                                            SpecialWriter.Invoke(parameters, SpecialReader.Invoke(parameters) + (minutes - OptionalValue.Execute(ref limit)));
-                                            RemainingSetter.Execute(ref remainingMinutes, EmbeddedDataReader.ReadInt32(96320));
-                                        }
-                                        else
-                                        {
-                                            // Below the limit the caller gets back limit minus
-                                            // minutes. For example, 240 - 200 gives 40.
-                                            RemainingSetter.Execute(ref remainingMinutes, OptionalValue.Execute(ref limit) - minutes);
-                                        }
+                                        // Minutes past the limit are added to SpecialWriter.
+                                        RemainingSetter.Execute(ref remainingMinutes, SettleAgainstLimit(minutes, OptionalValue.Execute(ref limit), EmbeddedDataReader.ReadInt32(96320),
+                                            excess => SpecialWriter.Invoke(parameters, SpecialReader.Invoke(parameters) + excess)));
                                     }
                                     else
                                     {
@@ -235,20 +193,9 @@
                                         // The clamped share is added to the current RestReader
                                         // total.
                                         RestWriter.Invoke(parameters, RestReader.Invoke(parameters) + MinuteClamp.Execute(OptionalValue.Execute(ref limit), minutes));
-                                        if (minutes >= OptionalValue.Execute(ref limit))
-                                        {
-                                            // The excess is minutes minus limit, which is zero
-                                            // when the two are equal. The remainder is then reset
-                                            // from embedded data.
-                                            WeekendWriter.Invoke(parameters, WeekendReader.Invoke(parameters) + (minutes - OptionalValue.Execute(ref limit)));
-                                            RemainingSetter.Execute(ref remainingMinutes, EmbeddedDataReader.ReadInt32(96328));
-                                        }
-                                        else
-                                        {
-                                            // The returned remainder depends only on the limit and
-                                            // this interval, never on the totals already stored.
-                                            RemainingSetter.Execute(ref remainingMinutes, OptionalValue.Execute(ref limit) - minutes);
-                                        }
+                                        // Minutes past the limit are added to WeekendWriter.
+                                        RemainingSetter.Execute(ref remainingMinutes, SettleAgainstLimit(minutes, OptionalValue.Execute(ref limit), EmbeddedDataReader.ReadInt32(96328),
+                                            excess => WeekendWriter.Invoke(parameters, WeekendReader.Invoke(parameters) + excess)));
                                     }
                                     else
                                     {
@@ -307,20 +254,9 @@
                                         // AbsenceWriter receives what MinuteClamp gives for limit
                                         // and minutes, added to its current value.
                                         AbsenceWriter.Invoke(parameters, AbsenceReader.Invoke(parameters) + MinuteClamp.Execute(OptionalValue.Execute(ref limit), minutes));
-                                        if (minutes >= OptionalValue.Execute(ref limit))
-                                        {
-                                            // LeaveWriter gets the part of the interval past the
-                                            // limit. HolidayDay in this category writes to the
-                                            // same total.
-                                            LeaveWriter.Invoke(parameters, LeaveReader.Invoke(parameters) + (minutes - OptionalValue.Execute(ref limit)));
-                                            RemainingSetter.Execute(ref remainingMinutes, EmbeddedDataReader.ReadInt32(96336));
-                                        }
-                                        else
-                                        {
-                                            // For example, limit 60 and minutes 45 return a
-                                            // remainder of 15.
-                                            RemainingSetter.Execute(ref remainingMinutes, OptionalValue.Execute(ref limit) - minutes);
-                                        }
+                                        // Minutes past the limit are added to LeaveWriter.
+                                        RemainingSetter.Execute(ref remainingMinutes, SettleAgainstLimit(minutes, OptionalValue.Execute(ref limit), EmbeddedDataReader.ReadInt32(96336),
+                                            excess => LeaveWriter.Invoke(parameters, LeaveReader.Invoke(parameters) + excess)));
                                     }
                                     else
                                     {
@@ -348,19 +284,9 @@
                                         // The clamped share is added to TravelReader's running
                                         // value.
                                         TravelWriter.Invoke(parameters, TravelReader.Invoke(parameters) + MinuteClamp.Execute(OptionalValue.Execute(ref limit), minutes));
-                                        if (minutes >= OptionalValue.Execute(ref limit))
-                                        {
-                                            // The excess part goes to ShiftWriter, and then the
-                                            // remainder is reset from its own embedded offset.
-                                            ShiftWriter.Invoke(parameters, ShiftReader.Invoke(parameters) + (minutes - OptionalValue.Execute(ref limit)));
-                                            RemainingSetter.Execute(ref remainingMinutes, EmbeddedDataReader.ReadInt32(96344));
-                                        }
-                                        else
-                                        {
-                                            // This branch runs only when minutes is below the
-                                            // limit, so the remainder returned is positive.
-                                            RemainingSetter.Execute(ref remainingMinutes, OptionalValue.Execute(ref limit) - minutes);
-                                        }
+                                        // Minutes past the limit are added to ShiftWriter.
+                                        RemainingSetter.Execute(ref remainingMinutes, SettleAgainstLimit(minutes, OptionalValue.Execute(ref limit), EmbeddedDataReader.ReadInt32(96344),
+                                            excess => ShiftWriter.Invoke(parameters, ShiftReader.Invoke(parameters) + excess)));
                                     }
                                     else
                                     {
@@ -418,19 +344,9 @@
                                         // StandbyWriter takes the clamped share on top of its
                                         // existing total.
                                         StandbyWriter.Invoke(parameters, StandbyReader.Invoke(parameters) + MinuteClamp.Execute(OptionalValue.Execute(ref limit), minutes));
-                                        if (minutes >= OptionalValue.Execute(ref limit))
-                                        {
-                                            // Minutes past the limit are added to OffsiteWriter.
-                                            // For example, limit 420 and minutes 430 add 10.
-                                            OffsiteWriter.Invoke(parameters, OffsiteReader.Invoke(parameters) + (minutes - OptionalValue.Execute(ref limit)));
-                                            RemainingSetter.Execute(ref remainingMinutes, EmbeddedDataReader.ReadInt32(96352));
-                                        }
-                                        else
-                                        {
-                                            // When the interval is short of the limit, the caller
-                                            // receives limit minus minutes.
-                                            RemainingSetter.Execute(ref remainingMinutes, OptionalValue.Execute(ref limit) - minutes);
-                                        }
+                                        // Minutes past the limit are added to OffsiteWriter.
+                                        RemainingSetter.Execute(ref remainingMinutes, SettleAgainstLimit(minutes, OptionalValue.Execute(ref limit), EmbeddedDataReader.ReadInt32(96352),
+                                            excess => OffsiteWriter.Invoke(parameters, OffsiteReader.Invoke(parameters) + excess)));
                                     }
                                     else
                                     {
@@ -459,20 +375,9 @@
                                         // The clamped share is added to the existing BreakReader
                                         // value.
                                         BreakWriter.Invoke(parameters, BreakReader.Invoke(parameters) + MinuteClamp.Execute(OptionalValue.Execute(ref limit), minutes));
-                                        if (minutes >= OptionalValue.Execute(ref limit))
-                                        {
-                                            // The excess is added to TrainingWriter, and the
-                                            // remainder comes from the last embedded offset in
-                                            // this method.
-                                            TrainingWriter.Invoke(parameters, TrainingReader.Invoke(parameters) + (minutes - OptionalValue.Execute(ref limit)));
-                                            RemainingSetter.Execute(ref remainingMinutes, EmbeddedDataReader.ReadInt32(96360));
-                                        }
-                                        else
-                                        {
-                                            // This branch runs only when minutes is below the
-                                            // limit, so the difference is positive.
-                                            RemainingSetter.Execute(ref remainingMinutes, OptionalValue.Execute(ref limit) - minutes);
-                                        }
+                                        // Minutes past the limit are added to TrainingWriter.
+                                        RemainingSetter.Execute(ref remainingMinutes, SettleAgainstLimit(minutes, OptionalValue.Execute(ref limit), EmbeddedDataReader.ReadInt32(96360),
+                                            excess => TrainingWriter.Invoke(parameters, TrainingReader.Invoke(parameters) + excess)));
                                     }
                                     else
                                     {
@@ -521,5 +426,28 @@
             // this is the limit the caller passed, null included.
             return remainingMinutes;
         }
+
+        /// <summary>
+        /// Settles one interval against a usable limit and returns the remainder. When minutes
+        /// reaches or passes limit, the part past it goes to addExcess and the remainder is
+        /// reachedRemainder. Otherwise addExcess is not called and the remainder is limit minus
+        /// minutes. The capped share is not handled here; the calling branch records it first.
+        /// </summary>
+        private static int SettleAgainstLimit(int minutes, int limit, int reachedRemainder, System.Action<int> addExcess)
+        {
+            // Equality counts as reaching the limit. Minutes 480 against limit 480 add 0 to the
+            // excess total and return reachedRemainder, rather than a computed 0.
+            if (minutes >= limit)
+            {
+                // For example, limit 480 and minutes 500 hand over 20.
+                addExcess(minutes - limit);
+                return reachedRemainder;
+            }
+
+            // Only an interval short of the limit gets here, so the difference is always positive.
+            // It depends on the limit and this interval alone, never on the totals already stored.
+            // For example, limit 480 and minutes 300 return 180.
+            return limit - minutes;
+        }
     }
 }
